The blended magenta and cyan layers of the wordmark look soft on any display scaled above 100%. Their SVGs are drawn into surfaces exactly as many pixels wide as the image's layout size, and then stretched up to the physical size. A window that moves to a monitor with different scaling keeps whatever resolution the layers were first drawn at. The layers should be drawn at the window's real pixel density and redrawn when that density changes, without rebuilding the blend sprites when only the scale differs. The wordmark is the hero of the About panel, so the blur is easy to spot.

Today `EnsureBlendSpritesAsync` takes `MagentaImage.Width` and `Height` as a `Vector2` and hands that same size to two things. It sizes the sprite, which composition treats as layout units. It also sizes the drawing surface, which `CreateDrawingSurface` treats as pixels. `DrawSvg` then rasterizes the document at that pixel size. At a rasterization scale of 1 the two units agree. At any other scale the surface holds fewer pixels than the sprite covers on screen, and composition upsamples it.

Take an image laid out at 240 by 60. At a scale of 1.5 the sprite covers 360 by 90 physical pixels, but the surface is only 240 by 60, so each layer is stretched by half again and the edges of the letters go soft. At 1.0 the result is already right, which is probably why this has gone unnoticed.

Nothing ever redraws for a scale change either. The only triggers are `Loaded` and `ActualThemeChanged`. The early return compares only `_spritesInitialized` and `_currentMode`. Even with density-aware drawing, moving the window between monitors would leave the layers at the old resolution until the theme happened to flip.

The fix has two parts. First, the surfaces must hold physical pixels: the layout size times `XamlRoot.RasterizationScale`, rounded up with `Math.Ceiling` so a fractional product does not clip the last row or column. `DrawSvg` already scales the document to whatever size it is given, so passing the pixel size is enough. The sprite stays sized in layout units. The surface brush must stretch the whole surface over it, so I set `CompositionStretch.Fill` explicitly rather than rely on the default. For the 240 by 60 image at 1.5, the surface becomes 360 by 90 and maps one to one onto the physical pixels. At 1.25 it becomes 300 by 75. At 1.0 it is 240 by 60, exactly as today.

Second, the control needs to notice scale changes. `XamlRoot.Changed` is the event for that. It also fires for size and visibility changes, so the handler compares `sender.RasterizationScale` with the scale the surfaces were last drawn at, and queues an apply only when they differ. I subscribe on `Loaded` and unsubscribe on `Unloaded`, so the window's root does not keep a removed control alive. A small helper tracks the observed root and swaps handlers, and it ignores a repeat of the same root. The handler goes through the existing `QueueApplyTheme`, so it gets the low-priority dispatch and the one-slot semaphore for free. A scale change that arrives mid-build simply waits its turn, like a theme change does now.

`ApplyThemeAsync` reads the scale when it runs, just as it reads `ActualTheme` then. That way a queued apply always acts on current state. If the control has no root at that moment, it falls back to 1.0. A later `Loaded` queues another apply that reads the real scale.

Once a scale change alone can trigger work, rebuilding everything each time makes little sense. The sprite, the effect brush and the backdrop brush depend only on the blend mode. The pixels depend only on the scale. So `EnsureBlendSpritesAsync` computes two separate needs.

A redraw is needed when either surface is missing or the stored scale differs. A rebuild is needed when sprites were never initialized, either sprite is missing, or the mode differs. The method returns early only when neither is needed. The existing early return used `_spritesInitialized && _currentMode == mode`. The new sprite-missing checks close a hole in it. Today, if the very first render throws while the mode is Multiply, `_spritesInitialized` is already true and `_currentMode` still holds its Multiply starting value. Later light-theme applies would then skip the build. With the null checks, that case retries.

To redraw without touching the sprites, the surfaces have to outlive one apply. I keep the `CompositionGraphicsDevice` and both `CompositionDrawingSurface` objects in fields. When a surface already exists, `CanvasComposition.Resize` changes its pixel size in place and the SVG is drawn into it again. The surface object is the same, so the surface brushes inside the attached effect brushes keep pointing at it and show the new pixels. No new sprite or child visual is needed.

This also ends the old behaviour of creating a fresh composition graphics device on every rebuild. One device is created lazily with `??=` and reused. The surfaces must stay on the device that created them, so reuse is required here, not a side benefit.

I considered the alternative the code already suggests: treat a scale change like a mode change and run the whole build. That would work, but it swaps both child visuals and builds a new effect factory on every monitor move, for no visual gain. I also considered the `CreateDrawingSession` overload that takes a DPI and drawing in layout units. Drawing straight at the pixel size with the existing `DrawSvg(svg, size)` call is simpler and does not depend on how that overload interprets its update rectangle.

In `RenderSvgSurfaceAsync` I also move the SVG load ahead of creating or resizing the surface. If opening or parsing the file throws, an existing surface keeps its old size and content instead of being resized and left undrawn. `_renderedScale` is stored only after both surfaces are drawn. `_currentMode` is still stored only after both sprites are attached. A failure in either phase therefore leaves a mismatch, and the next apply retries that phase.

Some edge cases remain. `_renderedScale` starts at zero, so a `Changed` event before the first build just queues an extra apply. Once the first build finishes, the early return turns that apply into nothing beyond the composite-mode resets. If only the magenta surface is resized before the cyan draw throws, the old sprites keep showing both layers, with magenta briefly at the new density. The recorded scale is unchanged, so the next apply redraws both. The cyan layer is still sized from `MagentaImage`, and the backdrop brush is still created on every pass. Neither affects this change.

The header comment and the comments near the early return and the mode bookkeeping all describe the old single-path rebuild, so they need rewording to match the redraw and rebuild split. For tests, the useful assertions are these. At a scale of 1.5, a 240 by 60 image yields 360 by 90 surfaces. A scale change with an unchanged theme keeps the same `_magentaSprite` and `_cyanSprite` instances while the surface size changes. A theme change at an unchanged scale rebuilds the sprites without redrawing. A failed first draw in the light theme is retried on the next apply.

@@ -1,11 +1,13 @@
 /*
  * Draws a wordmark whose magenta and cyan layers are replaced by composition sprites that blend
  * each layer's SVG with the backdrop: Multiply in the light theme, LinearDodge in the dark.
- * Loading and each theme change queue a low-priority dispatcher callback, and a one-slot semaphore
- * lets only one ApplyThemeAsync run at a time. ApplyThemeAsync resets all three images to
- * SourceOver compositing. EnsureBlendSpritesAsync then renders each SVG onto a Win2D drawing
- * surface, wraps it in a blend-effect sprite and attaches the sprite as that image's child visual.
- * The initialized flag and the current mode decide whether a rebuild can be skipped.
+ * Loading, each theme change and each change of the window's rasterization scale queue a
+ * low-priority dispatcher callback, and a one-slot semaphore lets only one ApplyThemeAsync run at
+ * a time. ApplyThemeAsync resets all three images to SourceOver compositing.
+ * EnsureBlendSpritesAsync then renders each SVG onto a Win2D drawing surface in physical pixels
+ * (layout size times rasterization scale), wraps it in a blend-effect sprite and attaches the
+ * sprite as that image's child visual. A scale change alone redraws the kept surfaces in place;
+ * only a blend mode change rebuilds the sprites.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
 
     SpriteVisual? _magentaSprite;
     SpriteVisual? _cyanSprite;
+    // Kept across applies so a scale change can resize and redraw the surfaces that the
+    // sprites' surface brushes already point at.
+    CompositionGraphicsDevice? _graphicsDevice;
+    CompositionDrawingSurface? _magentaSurface;
+    CompositionDrawingSurface? _cyanSurface;
+    // Rasterization scale the surfaces were last drawn at; zero until the first full draw.
+    double _renderedScale;
+    // Root whose Changed event is watched for scale changes while the control is loaded.
+    XamlRoot? _observedRoot;
     /// <summary>
     /// Compared only once _spritesInitialized is true, so its Multiply starting value never
     /// prevents the first build.
@@ -53,8 +64,34 @@
     {
         this.InitializeComponent();
 
-        this.Loaded += (_, _) => QueueApplyTheme();
+        this.Loaded += (_, _) =>
+        {
+            ObserveXamlRoot(this.XamlRoot);
+            QueueApplyTheme();
+        };
+        // Unhooking on unload keeps the window's root from holding on to a removed control.
+        this.Unloaded += (_, _) => ObserveXamlRoot(null);
         this.ActualThemeChanged += (_, _) => QueueApplyTheme();
+    }
+
+    private void ObserveXamlRoot(XamlRoot? root)
+    {
+        if (ReferenceEquals(_observedRoot, root))
+            return;
+
+        if (_observedRoot is not null)
+            _observedRoot.Changed -= XamlRoot_Changed;
+        _observedRoot = root;
+        if (_observedRoot is not null)
+            _observedRoot.Changed += XamlRoot_Changed;
+    }
+
+    private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Changed also fires for size and visibility changes; only a new rasterization scale,
+        // such as a move to a monitor with other display scaling, makes the surfaces stale.
+        if (sender.RasterizationScale != _renderedScale)
+            QueueApplyTheme();
     }
 
     private void QueueApplyTheme()
@@ -89,20 +126,26 @@
     private async Task ApplyThemeAsync()
     {
         BlendEffectMode mode = this.ActualTheme == ElementTheme.Dark ? BlendEffectMode.LinearDodge : BlendEffectMode.Multiply;
+        // Read when this apply runs, like the theme; without a root yet the layers are drawn at 1.
+        double scale = this.XamlRoot?.RasterizationScale ?? 1.0;
 
         // These resets run on every apply, even when the sprite rebuild below is skipped.
         SetCompositeMode(YellowImage, CompositionCompositeMode.SourceOver);
         SetCompositeMode(MagentaImage, CompositionCompositeMode.SourceOver);
         SetCompositeMode(CyanImage, CompositionCompositeMode.SourceOver);
 
-        await EnsureBlendSpritesAsync(mode);
-    }
-
-    private async Task EnsureBlendSpritesAsync(BlendEffectMode mode)
-    {
-        // Idempotent: rebuild the sprites only when the blend mode actually
-        // changes.
-        if (_spritesInitialized && _currentMode == mode)
+        await EnsureBlendSpritesAsync(mode, scale);
+    }
+
+    private async Task EnsureBlendSpritesAsync(BlendEffectMode mode, double scale)
+    {
+        // Idempotent: redraw the surfaces only when the rasterization scale changes, and
+        // rebuild the sprites only when the blend mode changes. Missing surfaces or sprites,
+        // as after a failed apply, count as a change so the next apply retries them.
+        bool redraw = _magentaSurface is null || _cyanSurface is null || _renderedScale != scale;
+        bool rebuild = !_spritesInitialized || _magentaSprite is null || _cyanSprite is null
+            || _currentMode != mode;
+        if (!redraw && !rebuild)
             return;
 
         // One compositor, taken from the magenta image's visual, serves both layers.
@@ -112,8 +155,9 @@
         // Use the shared CanvasDevice so the composition surfaces live on the
         // same device as other Win2D resources.
         CanvasDevice device = CanvasDevice.GetSharedDevice();
-        // A new composition graphics device is created on each rebuild.
-        CompositionGraphicsDevice graphicsDevice = CanvasComposition
+        // The composition graphics device is created once and kept, so surfaces redrawn at a
+        // new scale stay on the device that created them.
+        _graphicsDevice ??= CanvasComposition
             .CreateCompositionGraphicsDevice(compositor, device);
 
         // The cyan layer is sized from MagentaImage as well, so both surfaces and sprites share
@@ -134,22 +178,43 @@
             _spritesInitialized = true;
         }
 
-        CompositionDrawingSurface magentaSurface =
-            await RenderSvgSurfaceAsync(MagentaSvgPath, graphicsDevice, device, size);
-        // Reassigning the field and the child visual replaces the sprite from the previous mode.
-        _magentaSprite = BuildBlendSprite(compositor, mode, backdropBrush,
-            compositor.CreateSurfaceBrush(magentaSurface), size);
-        ElementCompositionPreview.SetElementChildVisual(MagentaImage, _magentaSprite);
-
-        CompositionDrawingSurface cyanSurface =
-            await RenderSvgSurfaceAsync(CyanSvgPath, graphicsDevice, device, size);
-        _cyanSprite = BuildBlendSprite(compositor, mode, backdropBrush,
-            compositor.CreateSurfaceBrush(cyanSurface), size);
-        ElementCompositionPreview.SetElementChildVisual(CyanImage, _cyanSprite);
-
-        // The mode is recorded only after both sprites are attached, so if rendering throws, the
-        // next apply still sees a mismatch and retries.
-        _currentMode = mode;
+        if (redraw)
+        {
+            // An existing surface is resized and redrawn in place, so the surface brushes of the
+            // attached sprites show the new pixels without being rebuilt.
+            _magentaSurface = await RenderSvgSurfaceAsync(MagentaSvgPath, _graphicsDevice,
+                device, _magentaSurface, size, scale);
+            _cyanSurface = await RenderSvgSurfaceAsync(CyanSvgPath, _graphicsDevice,
+                device, _cyanSurface, size, scale);
+            // Recorded only after both surfaces are drawn, so a failed draw is retried.
+            _renderedScale = scale;
+        }
+
+        if (rebuild)
+        {
+            // Reassigning the field and the child visual replaces the sprite from the previous mode.
+            _magentaSprite = BuildBlendSprite(compositor, mode, backdropBrush,
+                CreateStretchedBrush(compositor, _magentaSurface!), size);
+            ElementCompositionPreview.SetElementChildVisual(MagentaImage, _magentaSprite);
+
+            _cyanSprite = BuildBlendSprite(compositor, mode, backdropBrush,
+                CreateStretchedBrush(compositor, _cyanSurface!), size);
+            ElementCompositionPreview.SetElementChildVisual(CyanImage, _cyanSprite);
+
+            // The mode is recorded only after both sprites are attached, so if building throws,
+            // the next apply still sees a mismatch and retries.
+            _currentMode = mode;
+        }
+    }
+
+    private static CompositionSurfaceBrush CreateStretchedBrush(
+        Compositor compositor, CompositionDrawingSurface surface)
+    {
+        // The surface holds physical pixels while the sprite is sized in layout units, so the
+        // brush stretches the whole surface over the sprite.
+        CompositionSurfaceBrush brush = compositor.CreateSurfaceBrush(surface);
+        brush.Stretch = CompositionStretch.Fill;
+        return brush;
     }
 
     private static SpriteVisual BuildBlendSprite(
@@ -184,26 +249,45 @@
         string relativeAssetPath,
         CompositionGraphicsDevice graphicsDevice,
         CanvasDevice device,
-        Vector2 size)
+        CompositionDrawingSurface? existingSurface,
+        Vector2 size,
+        double scale)
     {
         // Backslashes in the asset constant become the platform separator before the path is
         // joined to the app base directory.
         StorageFile file = await StorageFile
             .GetFileFromPathAsync(Path.Combine(AppContext.BaseDirectory, relativeAssetPath.Replace('\\', Path.DirectorySeparatorChar)));
 
-        CompositionDrawingSurface surface = graphicsDevice.CreateDrawingSurface(
-            new Size(size.X, size.Y),
-            Microsoft.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,
-            Microsoft.Graphics.DirectX.DirectXAlphaMode.Premultiplied);
-
+        // The document is loaded before the surface is touched, so a load failure leaves an
+        // existing surface at its old size and content.
         using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
         using CanvasSvgDocument svg = await CanvasSvgDocument.LoadAsync(device, stream);
+
+        // The surface holds physical pixels: the layout size times the rasterization scale,
+        // rounded up so the last row and column are not cut off.
+        Size pixelSize = new(Math.Ceiling(size.X * scale), Math.Ceiling(size.Y * scale));
+
+        CompositionDrawingSurface surface;
+        if (existingSurface is null)
+        {
+            surface = graphicsDevice.CreateDrawingSurface(
+                pixelSize,
+                Microsoft.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,
+                Microsoft.Graphics.DirectX.DirectXAlphaMode.Premultiplied);
+        }
+        else
+        {
+            // Resizing keeps the same surface object, so brushes already bound to it stay valid.
+            surface = existingSurface;
+            CanvasComposition.Resize(surface, pixelSize);
+        }
+
         using CanvasDrawingSession ds = CanvasComposition.CreateDrawingSession(surface);
         // Clearing to transparent keeps pixels outside the SVG shapes empty instead of leaving
         // undefined surface content.
         ds.Clear(Microsoft.UI.Colors.Transparent);
-        // DrawSvg scales the document to the surface size.
-        ds.DrawSvg(svg, new Size(size.X, size.Y));
+        // DrawSvg scales the document to the surface's pixel size.
+        ds.DrawSvg(svg, pixelSize);
 
         return surface;
     }
